A firmware image holds readable text such as the model name, the build date and version banners, and the reader already scans the image for runs of printable characters. It then throws every match away, so callers cannot show or check that text. Expose the printable strings found in the last image read, in the order they appear, so tools and tests can inspect firmware contents.

After the end-of-file record, ReadStream calls GetAllStrings. That method decodes Data with Encoding.Default and runs a pattern over it that accepts runs of at least eight letters, digits, spaces, hyphens, colons, percent signs and dots. The foreach over the matches has an empty body, so the scan costs time and produces nothing. The gap is plainly an unfinished feature, not a design choice. Identifier and Timestamp each pull out one specific item, but everything else readable in the image, such as version banners or copyright text, is unavailable to callers.

I want to keep the call site in ReadStream unchanged. GetAllStrings will build a fresh list and assign it to a new public read-only property, right after Identifier and Timestamp are set there. Exposing it as IReadOnlyList<string> lets callers index and count the strings without being able to change the image's state. I considered returning the list from GetAllStrings and assigning it in ReadStream. That would touch a third place for no gain, and the private method already holds all the context it needs. The constructor initialises the property to an empty list, next to the other defaults, so a fresh MemoryImage never hands out null.

Each value is taken from the named group "text" and trimmed. The pattern allows spaces, so a match can begin or end with padding, and a run of eight spaces is a legal match that trims to nothing. Empty results are skipped, and everything else is kept in order of appearance. I do not remove duplicates, because repeated text in firmware can matter to whoever inspects it. I also record no byte offsets. Encoding.Default may turn invalid bytes into replacement characters, so a character index in the decoded string does not reliably map back to an address in the image.

Two examples. For an image whose bytes contain "\0\0Vario 340\0Mar 14 2023 - 10:05:00\0", today the scan finds "Vario 340" (nine characters) and "Mar 14 2023 - 10:05:00" and discards both. Afterwards Strings holds exactly those two, in that order. A run "  Build 12  " becomes "Build 12", and a run of eight spaces adds nothing. Each read assigns a new list, so reading a second stream replaces the previous strings rather than adding to them. If a read fails before the scan, for example because First finds no identifier, the old list remains. Identifier and Timestamp already behave the same way.

A test should check three things. A new MemoryImage exposes an empty Strings. After reading a hex image containing "Vario 340" and a timestamp, Strings contains both in order. A second read of a different image replaces the list. Nothing else changes: Identifier, Timestamp, GetBlocks and the exceptions all stay as they are.

@@ -54,6 +54,7 @@
         Data = new List<byte>();
         Identifier = string.Empty;
         Timestamp = null;
+        Strings = new List<string>();
     }
     public void ReadFile(string filePath)
     {
@@ -127,13 +128,24 @@
         // invariant-culture parse.
         return DateTime.Parse(matches.First().Value.Replace(" - ", " "), CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Printable text runs of at least eight characters found in the last image read, trimmed and
+    /// in order of appearance; empty before the first read.
+    /// </summary>
+    public IReadOnlyList<string> Strings { get; private set; }
     private void GetAllStrings()
     {
         string dataString = Encoding.Default.GetString(Data.ToArray());
         string stringPattern = "(?<text>[A-Za-z0-9 \\-:%\\.]{8,})";
+        var strings = new List<string>();
         foreach (Match match in Regex.Matches(dataString, stringPattern))
         {
+            // Runs may start or end with spaces; a run of spaces only trims to nothing and is skipped.
+            string text = match.Groups["text"].Value.Trim();
+            if (text.Length > 0)
+                strings.Add(text);
         }
+        Strings = strings;
     }
     public IEnumerable<MemoryBlock> GetBlocks()
     {
